When a running menu item ends up with no catalog command, the matcher just returns null for it and gives no hint why. A renamed title, a command already taken by another item and an ambiguous title all look the same. Developers running a debug build should be able to read, for each unmatched item, what was compared and why it failed. Match results and release builds must stay unchanged.

The last lookup in Match ends with candidates.Count == 1 ? candidates[0] : null, and then the method returns result straight away. Zero candidates and several candidates both become the same null, and nothing is written anywhere. Whoever maintains the catalog sees only a missing entry, and has to step through the lookups to learn whether the title is absent, already used up or shared by several commands. Those three call for different remedies, so the distinction is worth keeping.

I report once, just before the return, rather than inside each lookup. A lookup that finds nothing is not yet a failure, since a later one may still succeed, so messages from there would mostly be false alarms. At the end, a null in result is final and taken holds every claimed id. The report can then sort the menu commands with the same title into three cases: none exists, all are claimed, or some are still free. It compares titles through AliasedTitle, cleans the path through CleanPath and prints those values next to the title as shown, because a surprising rename or cleaning step is itself a likely cause of a miss.

The output goes through Debug.WriteLine, and the method carries Conditional("DEBUG"), so a build without that symbol drops the call along with the extra scan. I prefer this to Trace, which is usually active in release builds too. Menu titles may contain things like document names, and the telemetry model calls Match for a single path and title at a time, probably often, so a steady stream outside development is unwelcome. The only other thing needed is the System.Diagnostics import.

Take an item with path "View" and title "Foo", assuming cleaning leaves both alone, and no menu command called "Foo". Today its entry is null and nothing else happens. Afterwards the entry is still null, and a debug build writes: MenuMatcher: no match for 'View' / 'Foo' (shown as 'Foo'): no menu command has this title. If two unclaimed commands "a" and "b" were titled "Foo" under menus "Edit" and "Tools", the reason would instead read: not settled, still unclaimed: a (Edit), b (Tools).

One edge case shapes the wording. A single free command can remain while the item is still unmatched, for instance when that command sits in another group and the title alone was not trusted. That is why the third reason says "not settled" and lists what is left, instead of claiming there are several. A test should pin that the returned entries are the same as before for matched and unmatched items alike. In a debug build, a trace listener can also check that each null yields exactly one line with the right one of the three reasons, and that a fully matched list yields none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace Allelin;
 
@@ -88,6 +89,39 @@
             return candidates.Count == 1 ? candidates[0] : null;
         });
 
+        ReportUnmatched(items, result, menuCommands, taken);
         return result;
     }
+
+    /// <summary>
+    /// Writes one debug line per item left without a command, with the path and title that were
+    /// compared and the reason. Only a debug build makes the call.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportUnmatched(
+        IReadOnlyList<(string MenuPath, string Title)> items, CatalogCommand?[] result,
+        List<CatalogCommand> menuCommands, HashSet<string> taken)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (result[i] != null) continue;
+
+            var title = AliasedTitle(items[i].Title);
+            var sameTitle = menuCommands.Where(c =>
+                c.DisplayTitle.Equals(title, StringComparison.OrdinalIgnoreCase)).ToList();
+            var unclaimed = sameTitle.Where(c => !taken.Contains(c.Id)).ToList();
+
+            string reason;
+            if (sameTitle.Count == 0)
+                reason = "no menu command has this title";
+            else if (unclaimed.Count == 0)
+                reason = "already claimed by other items: " + string.Join(", ", sameTitle.Select(c => c.Id));
+            else
+                // Can be a single command, when it sits in another group and the title was not trusted.
+                reason = "not settled, still unclaimed: " + string.Join(", ", unclaimed.Select(c => $"{c.Id} ({c.Menu})"));
+
+            Debug.WriteLine(
+                $"MenuMatcher: no match for '{CleanPath(items[i].MenuPath)}' / '{title}' (shown as '{items[i].Title}'): {reason}");
+        }
+    }
 }
